When a comment is opened for editing and its stored category is not one of the choices in the category box, the dialog says nothing and leaves the box on whatever it already had. Saving a small correction to the text then files the comment under a different category. Editing should show the stored category, marked as not being in the list, and saving should keep it exactly as stored unless the user picks another. Comments with a listed category, comments with a blank category, and new comments should behave as they do now.

The edit constructor walks the items of cmbCategory and selects the one whose content equals comment.CommentType. When no item matches, the loop simply runs out, and the comment above it says so: the combo box keeps whatever selection it already had. Nothing remembers the category that failed to match, and nothing on screen shows that it failed.

The damage happens in Save_Click. It takes the category only from the selected item, and falls back to "Absence" when nothing is selected. So CommentCategory can end up holding a value that neither the comment nor the user supplied. AdminPage opens this dialog with an existing comment and reads CommentCategory back from it, so the replaced value probably goes straight into storage. Someone who only fixes a typo in the text recategorises the comment without being told.

Take a comment stored as "Discipline" where the box has no such item. Today the loop finds nothing; with no prior selection, saving yields "Absence", and with a preselected item it yields that item's content. After the change the box shows "Discipline (not in list)" as the selected entry, and saving yields "Discipline". A second case is a comment stored as "absence" in lower case where the box offers only "Absence". The comparison is exact, so today this is also a miss; afterwards the stored spelling is shown with the marker and survives a save.

I could make the comparison looser, ignoring case or surrounding spaces, but that only covers near misses and still rewrites the stored value to the listed spelling. Refusing to save until a listed category is chosen would block a plain text correction. Remembering the old category and using it only when nothing is selected would not help when the box comes with a preselected item. Adding an entry for the stored category makes the box tell the truth, and lets the user keep it or choose another in the usual way.

The marker matters because an administrator should see that this category is not a regular choice. It must never reach the saved value, though, so the text shown and the value returned have to be separate. I keep the stored string in one private field and the added item in another, and Save_Click returns the string when that very item is selected. Comparing the item itself, not cutting the suffix off its content, means a category whose own name happens to end in the same words is still returned intact.

The blank case needs care. A null, empty or whitespace-only category that matches no item should not produce an entry reading only " (not in list)", so for those the selection stays as it was, which is what happens now. The exact match is tried first, so a blank item, if the box had one, would still be selected as before. In Save_Click the null check on the selected item is needed: for a new comment both the selection and the field for the added item can be null, and without that check the two would compare equal and the category would come back as null instead of "Absence".

The extra entry belongs to the dialog instance that was opened for that comment, so the dialog for a new comment offers the same choices as before. If the user moves to a listed category and then back, the marked entry is still there and still returns the stored value. The item is added in code as a ComboBoxItem, the type the loop already assumes for every entry, so the loop and the cast in Save_Click both keep working.

A test should pin four outcomes after a save: an unlisted category comes back character for character and without the marker, a listed one comes back as today, picking a listed item in place of an unlisted one returns the picked item, and no selection on a new comment still gives "Absence". It is also worth asserting that a blank category adds no entry to the box.

@@ -16,6 +16,10 @@
         public string CommentText { get; private set; }
         public bool IsCommentActive { get; private set; }
 
+        // Set only when the edited comment's category is not one of the combo box's own items.
+        private ComboBoxItem unlistedCategoryItem;
+        private string unlistedCategory;
+
         public CommentDialog()
         {
             InitializeComponent();
@@ -26,16 +30,7 @@
         public CommentDialog(CommentModel comment) : this()
         {
             txtTitle.Text = "Edit Comment";
-            // Matches the category by exact text against each item's content; if none matches, the
-            // combo box keeps whatever selection it already had.
-            foreach (ComboBoxItem item in cmbCategory.Items)
-            {
-                if (item.Content.ToString() == comment.CommentType)
-                {
-                    cmbCategory.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectCategory(comment.CommentType);
             txtCommentText.Text = comment.CommentText;
             chkIsActive.IsChecked = comment.IsActive;
         }
@@ -44,6 +39,31 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        // Matches the category by exact text against each item's content. If none matches, the
+        // category gets a marked item of its own, so that saving keeps it; a blank category leaves
+        // the combo box with whatever selection it already had.
+        private void SelectCategory(string category)
+        {
+            foreach (ComboBoxItem item in cmbCategory.Items)
+            {
+                if (item.Content.ToString() == category)
+                {
+                    cmbCategory.SelectedItem = item;
+                    return;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return;
+            }
+
+            unlistedCategory = category;
+            unlistedCategoryItem = new ComboBoxItem { Content = category + " (not in list)" };
+            cmbCategory.Items.Add(unlistedCategoryItem);
+            cmbCategory.SelectedItem = unlistedCategoryItem;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -57,7 +77,10 @@
             }
 
             var selectedCategory = cmbCategory.SelectedItem as ComboBoxItem;
-            CommentCategory = selectedCategory?.Content.ToString() ?? "Absence";
+            // The marked item shows more than the stored category, so its content is not used.
+            CommentCategory = selectedCategory != null && selectedCategory == unlistedCategoryItem
+                ? unlistedCategory
+                : selectedCategory?.Content.ToString() ?? "Absence";
             CommentText = txtCommentText.Text.Trim();
             IsCommentActive = chkIsActive.IsChecked ?? true;
 
